Every helper release installs its host under a new versioned file name in the host folder, and nothing ever removes the old ones. After a few upgrades, stale host executables pile up even though the registered manifest no longer points at them. The installer should tidy these up without disturbing a host that is still running.

InstallHost writes the executable as Torterio.Importer.Host-<HelperVersion>.exe in paths.Host. Install then writes the host manifest with that path and points both browser registry keys at the manifest. So after a helper upgrade from 1.1.0 to 1.2.0, the folder holds both Host-1.1.0.exe and Host-1.2.0.exe. Only the second one is referenced. No code path deletes the older file, so every helper version leaves one executable behind for good.

The cleanup belongs in Install, after the manifest and the registry keys point at installedExecutable. Before that point an old file may still be the registered host, and deleting it early would break the browser connection if a later step failed. I am not putting it inside InstallHost. That method can return an existing newer host and skip writing its own, and it runs before the manifest changes. A small separate method that takes the path actually registered keeps the rule simple: delete every versioned host file except that one.

Several edge cases matter. A browser may have an old host process running. Its image file is locked, so File.Delete throws, and I catch that and leave the file for the next install. The plain Torterio.Importer.Host.exe name is outside the versioned pattern and is never touched. The wildcard enumeration can match odd names, so I filter with the same strict pattern InstallHost uses for versioned names. I also compare full paths case-insensitively against Path.GetFullPath(installedExecutable), because the kept path may come from the manifest. Each file goes through Safety.NoLinks first, and any file that fails that check is skipped rather than deleted. A test should install, plant Host-0.9.0.exe and the plain name in the host folder, and reinstall. It should then assert that the versioned stale file is gone, the plain name remains, and the manifest path still exists.

For example, a folder containing Host-1.0.0.exe, Host-1.1.0.exe and the current Host-1.2.0.exe keeps all three today. Afterwards only Host-1.2.0.exe remains, unless 1.1.0 is currently running, in which case that file stays too. If InstallHost kept a newer registered Host-1.3.0.exe, that file is the one preserved, and the unreferenced Host-1.2.0.exe goes if it exists.

@@ -260,6 +260,18 @@
         Safety.NoLinks(target); if(!File.Exists(target) || Safety.Sha(Safety.LimitedFile(target,8388608))!=Safety.Sha(executable)) Safety.AtomicWrite(target,executable);
         return target;
     }
+    /// <summary>
+    /// Deletes versioned host executables in the host folder other than the registered one. A
+    /// file still in use by a running host, or one that fails the link check, is left in place
+    /// for the next install; the plain host name is never touched.
+    /// </summary>
+    internal static void RemoveStaleHosts(Paths paths,string installedExecutable){
+        string keep=Path.GetFullPath(installedExecutable);
+        foreach(string file in Directory.GetFiles(paths.Host,"Torterio.Importer.Host-*.exe")) {
+            if(Path.GetFullPath(file).Equals(keep,StringComparison.OrdinalIgnoreCase) || !Regex.IsMatch(Path.GetFileName(file),@"^Torterio\.Importer\.Host-\d+(\.\d+){2}\.exe$")) continue;
+            try { Safety.NoLinks(file); File.Delete(file); } catch {}
+        }
+    }
     internal static string Install(Paths paths,byte[] envelope,byte[] zip,byte[] executable){
         // The bundled package is checked against its envelope before any directory is created.
         Release release=Release.Parse(envelope); Safety.Require(zip.Length==release.Bytes && Safety.Sha(zip)==release.Hash,"UPDATE_INVALID");
@@ -279,6 +291,9 @@
             var host=new Dictionary<string,object>{{"name","com.torterio.importer"},{"description","示例浏览器导入插件本机更新助手"},{"path",installedExecutable},{"type","stdio"},{"allowed_origins",new[]{"chrome-extension://"+ReleaseConfig.ExtensionId+"/"}}};
             Safety.AtomicWrite(HostManifest(paths),Json.Write(host));
             foreach(string registry in Registries) using(RegistryKey key=Microsoft.Win32.Registry.CurrentUser.CreateSubKey(registry)) key.SetValue("",HostManifest(paths),RegistryValueKind.String);
+            // Only once the manifest and both keys point at the installed host are older versioned
+            // executables unreferenced and safe to remove.
+            RemoveStaleHosts(paths,installedExecutable);
             if(File.Exists(paths.S("host-disabled.json"))) File.Delete(paths.S("host-disabled.json"));
             return version;
         }
